While a SystemInfoObject is not yet in a realm, setting any of its five flags announces a property change even when the flag already holds that value. A listener is told something changed when nothing did, and one that writes the same value back from its handler sets itself off again. A change notification should go out only when the value really differs, with an unrecorded (null) flag still counting as different from false. Inserting the object and writing to one already in a realm must behave as they do now.

Each of the five setters splits on whether the object is managed. In the unmanaged branch it assigns the private field and then calls RaisePropertyChanged with the property name. Nothing in that branch looks at what the field held before, so the notification really means "someone called the setter" and not "the value is different now". The header comment even says so: every set raises a change notification.

That is the fault I want to fix. A property-changed event is a claim about the value, and listeners are entitled to react to it by refreshing or recomputing. These properties hold flags with only two or three possible values, so a repeated assignment of the same value is an ordinary thing to happen, not a rare one. All five setters share the weakness, so fixing just one or two would leave the object inconsistent with itself.

A concrete case: take a new, unmanaged object and assign false to MainPageFilterGroupCollapsed. The backing field of a fresh object is already false. Under the present lines the field is overwritten with false and RaisePropertyChanged("MainPageFilterGroupCollapsed") runs, so a listener hears about a change from false to false. Under the new lines the comparison false != false fails, neither statement runs, and the listener hears nothing. Assign true next and both versions store true and raise exactly one notification.

The worse variant is a listener that writes back. Suppose a handler reacts to ShowedStorageShortageAlertDialog by assigning true to it again. Today the first assignment of true raises, the handler assigns true, that raises again, and the handler is re-entered without end, because no step ever notices that the value has settled. With the comparison in place the second assignment finds true already in the field and the chain stops after one notification. This depends on the field being assigned before the event goes out, so I keep that order.

The three alert-dialog flags need some care because null is a legitimate state for them. Comparing nullable bools with != gives the right answer without extra code: null against null is equal, null against false is different, and null against true is different. So moving ShowedDatabaseShortageAlertDialog from null to false still updates the field and still notifies, while assigning null to a flag that is already null becomes silent. I must not collapse null to false before comparing, since that would lose a real transition, and I note this beside the assignments so that nobody simplifies it away later.

The position of the comparison matters more than the comparison itself. The tempting version is an early exit at the top of the setter when the incoming value equals the field. That would break inserts. CopyToRealm runs once the object is managed and feeds each private field back through its own property, so the incoming value and the field are always equal at that point. An early exit would skip every one of those writes, and a recorded true would never reach the row. The managed question therefore has to be settled before the field is compared.

This is why I turn the branches around: the managed case first, with its SetValue call as it stands, and then an else-if that compares the field with the value. The structure makes the rule plain, because the comparison can only be reached by an unmanaged object. Nesting a second condition inside the existing unmanaged branch would work just as well, but it adds a level of indentation in five places and hides the reason for the order. I put that reason in a comment on the first setter, where a reader meets the pattern first.

I considered carrying the same idea over to managed writes, skipping SetValue when the row already holds the value, and decided against it. The managed path needs an open write transaction, and skipping equal writes would let a set without one pass quietly whenever the values happen to match, then fail on another day when they do not. The noise I am removing also comes from this class's own call to RaisePropertyChanged, which the managed path does not make. That path keeps the same call with the same name and the same conversion.

A shared helper that takes the field by reference, the value and the name would shorten the setters. I leave it out because each property here is written out in full with its own field and its own name literal, and a helper would hide the managed split that makes the ordering safe. The repeated code is small, and with the same shape in all five setters a mismatch is easy to spot.

For the rest of the program the effect should be small. One task reads the first SystemInfoObject from the realm, and another looks it up the same way and also constructs a new one. Presumably the new object is filled in and then added, and in that sequence the stored result is the same: a skipped assignment is one where the field already had the wanted value. The only visible difference is for code that listens to an unmanaged object and counts on hearing about repeated sets. I consider that unlikely, but it is worth a quick search.

The header comment has to change as well, since its statement that every set notifies becomes false. I reword it to say that an unmanaged set notifies only when it changes the value. The comments in the first setter move with the branches they describe.

Tests should subscribe to PropertyChanged on an unmanaged object and, for each of the five properties, count one notification for a differing value and none for a repeat. The nullable flags also need null to false counted as one and null to null as none. The most valuable check is the insert: set all five flags to true, add the object to a realm inside a write, and read true back from each. That is the test that fails if someone later moves the comparison above the managed branch.

@@ -1,7 +1,8 @@
 /*
  * Stores, as a Realm object, flags for which alert dialogs have been shown and whether two
- * main-page groups are collapsed. While unmanaged, each value lives in its private field and every
- * set raises a change notification. Once in a realm, reads and writes go to the stored row.
+ * main-page groups are collapsed. While unmanaged, each value lives in its private field and a set
+ * raises a change notification only when it changes that value. Once in a realm, reads and writes
+ * go to the stored row.
  * RealmHelper creates instances, copies the fields on insert and reports no primary key, and
  * ToSystemInfoData copies the values into a SystemInfoData.
  */
@@ -37,18 +38,20 @@
 			}
 			set
 			{
-				// An unmanaged set only updates the field and notifies listeners. The database
-				// sees the value only after the object is added.
-				if (!IsManaged)
-				{
+				// The managed case is settled before the field is compared. CopyToRealm passes in
+				// this same field, so comparing first would skip the write to the row.
+				if (IsManaged)
+				{
+					// A managed write goes through SetValue and needs an open write transaction.
+					this.SetValue("ShowedStorageShortageAlertDialog", (global::Realms.RealmValue)value);
+				}
+				else if (_showedStorageShortageAlertDialog != value)
+				{
+					// Only a real change updates the field and notifies listeners, and null to false
+					// is one. The database sees the value only after the object is added.
 					_showedStorageShortageAlertDialog = value;
 					RaisePropertyChanged("ShowedStorageShortageAlertDialog");
 				}
-				else
-				{
-					// A managed write goes through SetValue and needs an open write transaction.
-					this.SetValue("ShowedStorageShortageAlertDialog", (global::Realms.RealmValue)value);
-				}
 			}
 		}
 
@@ -74,15 +77,16 @@
 			}
 			set
 			{
-				if (!IsManaged)
-				{
+				if (IsManaged)
+				{
+					this.SetValue("ShowedDatabaseShortageAlertDialog", (global::Realms.RealmValue)value);
+				}
+				else if (_showedDatabaseShortageAlertDialog != value)
+				{
+					// Null to false counts as a change and still notifies.
 					_showedDatabaseShortageAlertDialog = value;
 					RaisePropertyChanged("ShowedDatabaseShortageAlertDialog");
 				}
-				else
-				{
-					this.SetValue("ShowedDatabaseShortageAlertDialog", (global::Realms.RealmValue)value);
-				}
 			}
 		}
 
@@ -108,15 +112,16 @@
 			}
 			set
 			{
-				if (!IsManaged)
-				{
+				if (IsManaged)
+				{
+					this.SetValue("ShowedAlertDialogAboutShouldReduceMessage", (global::Realms.RealmValue)value);
+				}
+				else if (_showedAlertDialogAboutShouldReduceMessage != value)
+				{
+					// Null to false counts as a change and still notifies.
 					_showedAlertDialogAboutShouldReduceMessage = value;
 					RaisePropertyChanged("ShowedAlertDialogAboutShouldReduceMessage");
 				}
-				else
-				{
-					this.SetValue("ShowedAlertDialogAboutShouldReduceMessage", (global::Realms.RealmValue)value);
-				}
 			}
 		}
 
@@ -144,15 +149,16 @@
 			}
 			set
 			{
-				if (!IsManaged)
-				{
+				if (IsManaged)
+				{
+					this.SetValue("MainPageFilterGroupCollapsed", (global::Realms.RealmValue)value);
+				}
+				else if (_mainPageFilterGroupCollapsed != value)
+				{
+					// Setting false on a new object does not get here, as it already holds false.
 					_mainPageFilterGroupCollapsed = value;
 					RaisePropertyChanged("MainPageFilterGroupCollapsed");
 				}
-				else
-				{
-					this.SetValue("MainPageFilterGroupCollapsed", (global::Realms.RealmValue)value);
-				}
 			}
 		}
 
@@ -178,14 +184,15 @@
 			}
 			set
 			{
-				if (!IsManaged)
-				{
+				if (IsManaged)
+				{
+					this.SetValue("MainPageLocalBoxGroupCollapsed", (global::Realms.RealmValue)value);
+				}
+				else if (_mainPageLocalBoxGroupCollapsed != value)
+				{
+					// Setting false on a new object does not get here, as it already holds false.
 					_mainPageLocalBoxGroupCollapsed = value;
 					RaisePropertyChanged("MainPageLocalBoxGroupCollapsed");
-				}
-				else
-				{
-					this.SetValue("MainPageLocalBoxGroupCollapsed", (global::Realms.RealmValue)value);
 				}
 			}
 		}
